When two threads assign the monitor list at nearly the same time, listeners of the controller's state change event can be called concurrently and out of order, so a listener that copies the list may finish with the older one and keep it. Notifications should reach listeners one at a time, in the order the lists were assigned, and each should carry the list it announces. Assigning must never wait for another thread's notifications; an assignment made while listeners are being notified may return before its own is delivered. Existing listeners must keep working unchanged.

The setter stores the new array under m_lock and then calls FireStateChangedEvent once the lock is released. Storing is therefore serialised, but telling listeners is not. Every assigning thread walks the list of handlers by itself, at its own pace, and nothing relates the order of those walks to the order of the assignments.

That matters because of what listeners do. I know that ServicesManager subscribes an anonymous handler which passes the controller's current Monitors to SetObjects together with its own cache list, and that FetchMonitorsTask assigns the property when it has a result. Two fetches that overlap would probably put two threads into that handler together, and whichever finishes last decides what the cache holds.

Take thread A assigning a list of two monitors and thread B assigning a list of three just after. Under the present lines, A's handler can read the list of two and be suspended before it copies it. B then stores three, runs the same handler to the end, and returns. A resumes and writes its two monitors over the cache. The controller now holds three monitors while the cache holds two, and nothing corrects that until somebody assigns again.

With a queue the same sequence settles properly. A stores its list, queues a notification and starts delivering. B stores three, queues its own notification, finds that a delivery is already under way and returns. A's handler finishes with two, A takes the next entry, and the handler runs again and reads three. The last delivery always starts after the last assignment and after every earlier handler has returned, so a listener that reads the property ends up with the newest list without any change to it.

The obvious alternative is to fire while m_lock is still held. The comment in the setter rules that out: handlers run outside the lock precisely so that one of them can cause an assignment from another thread without deadlock. A second lock held only for notifying would bring the same danger back, since a handler that waits for another thread would block on it as soon as that thread assigns. Queueing keeps m_lock held only for a few field operations, and no thread ever waits for someone else's handlers.

The delicate point is handing over the delivering role. If the loop looked at the queue under the lock but cleared its flag afterwards, an assignment could slip in between, see the flag still set, and leave an entry that nobody picks up. So the empty check and the clearing of m_notifying have to happen in the same locked block. An entry queued before that block is found by the loop, and one queued after it belongs to a thread that sees the flag cleared and delivers it itself.

The flag must also not stay set if the loop is left by an exception, for instance a thread abort. In that case every later assignment would queue and return, and listeners would go silent for good. A finally block resets the flag, but only when the loop has not already given the role up normally; otherwise it could clear a flag that another thread has just claimed. Entries left behind after such an exit go out with the next assignment, still in order.

Reentrancy changes visibly too. Suppose listeners X and Y are subscribed in that order, and X assigns a second list while handling the first. Today the nested assignment runs X and Y for the second list straight away, and only then does Y hear about the first change. Under the new lines the nested assignment just queues, Y receives the first notification, and then X and Y receive the second. A handler that keeps assigning also loops through the queue instead of deepening the stack.

Ordering alone does not tell a listener which list a notification stands for, because the property may already have moved on by the time the handler runs. The arguments currently hold only the state, so I add the assigned array to them through a second constructor. The existing one-argument constructor stays and leaves that field null, so code that builds the arguments itself still compiles. The array is the same reference that was assigned, not a copy, which is also what the setter stores today.

FireStateChangedEvent then takes the finished arguments in place of the state, because they have to be built at the time of assignment, under the same lock that stores the array. Its way of choosing a marshalling thread for each handler needs no change. The delegate is still read when a notification is raised, so a listener that subscribes while older entries are waiting may hear about those as well; they precede the newest one, so it still ends on the current list.

There is one consequence for callers. Today an assignment returns only after its own handlers have been called. Afterwards that still holds when nobody else is notifying, but an assignment that overlaps a delivery can return earlier. LoadLogicalTreeJob calls FetchMonitors, and whether it depends on the cache being filled the moment that call returns still has to be checked. I accept this because the only way to keep the old promise is to wait for another thread's handlers, which is the deadlock described above. The comment on the event should state it plainly.

A test should hold one handler on a first assignment with a wait handle, assign a second list from another thread, and assert that this second assignment returns while the first handler is still held. After release it should see exactly two notifications, never overlapping, with the first and then the second array in their arguments. A second test should assign from inside a handler and check that a later subscriber gets the lists in assignment order. A third should make a single uncontended assignment and check that the handler has run by the time the setter returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -24,17 +25,37 @@
 			public ControllerStates state;
 
 			/// <summary>
+			/// The monitors that were assigned by the change, or null if none were given.
+			/// </summary>
+			public DataObject [] monitors;
+
+			/// <summary>
 			/// Creates an instance of the <see cref="StateChangedEventArgs"/>.
 			/// </summary>
 			/// <param name="state">The state of the controller after the change.</param>
-			public StateChangedEventArgs(ControllerStates state)
+			public StateChangedEventArgs(ControllerStates state) : this(state, null)
+			{
+			}
+
+			/// <summary>
+			/// Creates an instance of the <see cref="StateChangedEventArgs"/>.
+			/// </summary>
+			/// <param name="state">The state of the controller after the change.</param>
+			/// <param name="monitors">The monitors that were assigned by the change.</param>
+			public StateChangedEventArgs(ControllerStates state, DataObject [] monitors)
 			{
 				this.state = state;
+				this.monitors = monitors;
 			}
 		}
 
 		public delegate void StateChangedEventHandler(object sender, StateChangedEventArgs e);
 		
+		/// <summary>
+		/// Raised once per change, one change at a time and in the order of the changes.
+		/// A change made while listeners are being notified is delivered after the current one,
+		/// possibly after the call that made it has returned.
+		/// </summary>
 		public event StateChangedEventHandler StateChanged;
 
 		public enum ControllerStates
@@ -43,6 +64,12 @@
 		}
 
 		private object m_lock = new object();
+
+		// Changes not yet delivered to the listeners, oldest first. Guarded by m_lock.
+		private Queue<StateChangedEventArgs> m_pendingChanges = new Queue<StateChangedEventArgs>();
+		// True while a thread is delivering the pending changes. Guarded by m_lock.
+		private bool m_notifying = false;
+
 		private static  MonitorController m_controller = new MonitorController();
 		
 		/// <summary>
@@ -66,8 +93,9 @@
 				lock (m_lock) 
 				{
 					m_monitors = value;
+					m_pendingChanges.Enqueue(new StateChangedEventArgs(ControllerStates.Monitors, value));
 				}
-				FireStateChangedEvent(ControllerStates.Monitors);
+				NotifyPendingChanges();
 			}
 		}
 
@@ -77,17 +105,63 @@
 		}
 
 		/// <summary>
+		/// Delivers the pending changes in order, unless a delivery is already under way.
+		/// In that case the delivering thread picks up the new changes as well.
+		/// </summary>
+		private void NotifyPendingChanges()
+		{
+			lock (m_lock)
+			{
+				if (m_notifying)
+					return;
+				m_notifying = true;
+			}
+
+			bool finished = false;
+			try
+			{
+				while (!finished)
+				{
+					StateChangedEventArgs eventArgs = null;
+					lock (m_lock)
+					{
+						// The check and the reset share one lock, so no change is left behind.
+						if (m_pendingChanges.Count == 0)
+						{
+							m_notifying = false;
+							finished = true;
+						}
+						else
+							eventArgs = m_pendingChanges.Dequeue();
+					}
+
+					if (eventArgs != null)
+						FireStateChangedEvent(eventArgs);
+				}
+			}
+			finally
+			{
+				// Left by an exception: let the next change resume the delivery.
+				if (!finished)
+				{
+					lock (m_lock)
+					{
+						m_notifying = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="StateChanged"/> event.
 		/// </summary>
-		private void FireStateChangedEvent(ControllerStates state)
+		private void FireStateChangedEvent(StateChangedEventArgs eventArgs)
 		{
 			StateChangedEventHandler tmpDelegate = StateChanged;
 
 			// Safe thread firing of event.
 			if (tmpDelegate != null)
 			{
-				StateChangedEventArgs eventArgs = new StateChangedEventArgs(state);
-
 				// The marshalling thread is chosen from each handler's own target.
 				foreach (StateChangedEventHandler handler in tmpDelegate.GetInvocationList())
 				{
